The conversions from text to the game's enum types are meant to return Unknown for text they do not recognise. Today a numeric string with no named member gets through: "99" becomes (CurrencyType)99, which a check for Unknown misses. Every conversion that falls back to Unknown should give it for any result that is not a declared member, including comma-joined names whose combined value has no member. Conversions between enum types go by name, so an undeclared source value should also give Unknown. Names and declared numbers must convert as before, and conversions with other fallbacks stay as they are.

The conversions all have the same shape. Each calls Enum.Parse with its own type, casts the result, and returns that type's Unknown member from a catch block. The design therefore equates "bad text" with "Enum.Parse throws". That holds for null, empty text and misspelled names, but not for digits, because Enum.Parse accepts any number that fits the underlying type and never checks whether a member has that value.

The comment on ToCurrencyType already admits this: "99" yields (CurrencyType)99. Such a value is worse than Unknown for whoever receives it. A comparison with Unknown says the text was good, and a switch lands in its default branch or nowhere. The point where the text could have been rejected has passed by then, and the odd value surfaces somewhere less obvious.

Comma-joined names are a second way in. Enum.Parse treats a comma as a request to combine members, even on an enum that is not meant as flags, and it ORs the values together. Two valid names can therefore produce a number that belongs to neither. It is the same defect by another route, so whatever catches the digits should catch this as well.

The remedy is to check the parsed value with Enum.IsDefined and return the fallback when it is not declared. I look at the value rather than at the text. Rejecting anything that starts with a digit would be simpler to explain, but it would break numeric text that names a real member, and some data may well store enum values that way. Declared numbers convert correctly today and have to go on doing so.

Writing that check into every method would mean twenty-odd copies of a rule that is easy to get subtly wrong in one of them. The methods differ only in the type and the fallback, which is exactly what a generic helper can take as parameters. So I put the parse, the check and the catch in a private ParseEnum and let each public method pass its text and its Unknown member. The public names and signatures stay, so existing calls compile unchanged.

The helper is constrained to struct, because an Enum constraint needs a newer C# compiler than I want to assume for this project. It is private and only ever called with enum types, so the looser constraint does little harm. For the same reason I stay with the non-generic Enum.Parse that these methods already use instead of Enum.TryParse, which older runtimes lack. The broad catch stays too: null, empty, unmatched and overflowing text raise different exceptions, and all of them lead to the fallback today.

The enum-to-enum conversions need more than the shared check. ToCurrencyType on a PriceType, ToPriceType on a CurrencyType and ToOtherItemType on a CurrencyType all go through type.ToString(). For a declared member that is its name, which is what the comment on the PriceType overload promises. For an undeclared value it is the number written as digits, and the target enum then parses those digits as its own value.

Checking only the result would leave a hole there. Suppose a PriceType holds 7, PriceType declares no 7, and CurrencyType does. The text is "7", it parses, the result is declared, and out comes a currency that has nothing to do with the input. Numbers are not comparable across two enums, only names are. A second private helper, ConvertEnumByName, therefore tests the source value first and goes on to ParseEnum only when the source really has a name.

Take "99" through ToCurrencyType, with no member of that value. Under the present lines Enum.Parse succeeds, the catch never runs, and the caller gets (CurrencyType)99. Under the new ones the parse still succeeds, Enum.IsDefined returns false, and the caller gets CurrencyType.Unknown. A null string throws inside the parse in both cases and comes back as Unknown in both cases.

Now take (PriceType)99 with ToCurrencyType. At present its ToString gives "99" and the result is (CurrencyType)99, so the bad value simply changes type. With the source check the method returns CurrencyType.Unknown before any parsing happens. A declared PriceType whose name also exists in CurrencyType follows the same path as before, by name, and one with no counterpart still ends as Unknown through the catch.

I limit this to the conversions whose fallback is Unknown. ToRewardGainType and the three after it fall back to None, Frame_60, Low and Max, which a caller cannot tell from text that really names that member, so rejecting more input would not give anyone a clearer signal. Some of those values probably come from saved settings, and I would rather not alter how they load as a side effect. ToLanguageType is in the same position with its en_US default. The comment on that group should say that these methods still let unnamed numbers through, because a reader will otherwise assume one rule everywhere.

The risk to check is an enum used as a bit set. Enum.IsDefined is false for a combination without its own member, so a combined value would now turn into Unknown. The types involved, such as ItemType, QuestType or MailType, read as plain categories, and I expect none is combined, but their declarations should be looked at once to confirm it. The other calls I know of, from the equipment slot, in-game manager and UI code, go to GetCountOfSlot, SetActive, IsCritialError and SortInventory and have no part in this.

A few comments have to follow the code. The one on ToCurrencyType describes the pass-through as a rule for every string conversion below it, which would become false. The rule now belongs on ParseEnum, and the by-name comments should mention undeclared sources. The header's remark that most methods wrap their work in try/catch needs a word about the helper, since these methods no longer hold their own catch.

Tests should pin the boundary from both sides. For one representative type, a declared name, the same member as digits, and either of them with surrounding spaces must return that member, while null, empty text, a name in the wrong case, an undeclared number and an overflowing number must all return Unknown. A comma-joined pair whose OR is undeclared belongs there too. For the by-name conversions, the valuable case is a source number undeclared in its own enum but declared in the target, since a check on the result alone would pass it. One test over all the conversions that feeds each an undeclared number would also catch a method wired to the wrong fallback.

@@ -3,7 +3,8 @@
  * text with unit suffixes, string-to-number and string-to-enum conversion, flag tests, per-item
  * and per-list material lookups, inventory sorting, reward merging and a few Unity helpers.
  * ConvertToUnitText builds on CompareDoubleUlps and the suffix_ table, and the list versions of
- * the material lookups call the single-item versions. Most methods wrap their work in try/catch
+ * the material lookups call the single-item versions. Most methods wrap their work in try/catch,
+ * directly or through ParseEnum,
  * and return a fallback (0, false, null, an Unknown member or another default) instead of
  * throwing, so a bad input looks the same to the caller as a real default value. No method keeps
  * state between calls; suffix_ is only read.
@@ -248,160 +249,108 @@
     }
 
     /// <summary>
-    /// Enum.Parse here is case-sensitive and also accepts numeric strings, which succeed even for
-    /// numbers with no named member, so "99" yields (CurrencyType)99. Only null, empty or unmatched
-    /// text falls back to Unknown; every string-to-enum method below parses by these same rules.
+    /// Shared parser of the conversions that fall back to Unknown. Enum.Parse is case-sensitive and
+    /// also accepts numbers and comma-joined names, even when the resulting value has no named
+    /// member, so the result is checked as well: "99" gives fallback unless T declares a member 99.
+    /// Null, empty and unmatched text throws inside Enum.Parse and gives fallback too.
+    /// </summary>
+    static private T ParseEnum<T>(string text, T fallback) where T : struct
+    {
+        try
+        {
+            var value = (T)Enum.Parse(typeof(T), text);
+            return Enum.IsDefined(typeof(T), value) ? value : fallback;
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the member name of type in TTo. An undeclared source value has no name and its
+    /// ToString gives digits, which could hit an unrelated TTo member, so it gives fallback at once.
+    /// </summary>
+    static private TTo ConvertEnumByName<TFrom, TTo>(TFrom type, TTo fallback)
+        where TFrom : struct
+        where TTo : struct
+    {
+        if (!Enum.IsDefined(typeof(TFrom), type))
+        {
+            return fallback;
+        }
+        return ParseEnum(type.ToString(), fallback);
+    }
+
+    /// <summary>
+    /// Text that does not give a declared member yields Unknown; see ParseEnum for the rules.
     /// </summary>
     static public CurrencyType ToCurrencyType(this string text)
     {
-        try
-        {
-            return (CurrencyType)Enum.Parse(typeof(CurrencyType), text);
-        }
-        catch (Exception)
-        {
-            return CurrencyType.Unknown;
-        }
+        return ParseEnum(text, CurrencyType.Unknown);
     }
 
     /// <summary>
     /// Converts by member name: the PriceType's name is looked up in CurrencyType, so a name with
-    /// no CurrencyType counterpart yields Unknown.
+    /// no CurrencyType counterpart, or an undeclared PriceType value, yields Unknown.
     /// </summary>
     static public CurrencyType ToCurrencyType(this PriceType type)
     {
-        try
-        {
-            return (CurrencyType)Enum.Parse(typeof(CurrencyType), type.ToString());
-        }
-        catch (Exception)
-        {
-            return CurrencyType.Unknown;
-        }
+        return ConvertEnumByName(type, CurrencyType.Unknown);
     }
 
     static public AbilityType ToAbilityType(this string text)
     {
-        try
-        {
-            return (AbilityType)Enum.Parse(typeof(AbilityType), text);
-        }
-        catch (Exception)
-        {
-            return AbilityType.Unknown;
-        }
+        return ParseEnum(text, AbilityType.Unknown);
     }
 
     static public PropertyActiveType ToPropertyActiveType(this string text)
     {
-        try
-        {
-            return (PropertyActiveType)Enum.Parse(typeof(PropertyActiveType), text);
-        }
-        catch (Exception)
-        {
-            return PropertyActiveType.Unknown;
-        }
+        return ParseEnum(text, PropertyActiveType.Unknown);
     }
 
     static public CombinableItemType ToCombinableItemType(this string text)
     {
-        try
-        {
-            return (CombinableItemType)Enum.Parse(typeof(CombinableItemType), text);
-        }
-        catch (Exception)
-        {
-            return CombinableItemType.Unknown;
-        }
+        return ParseEnum(text, CombinableItemType.Unknown);
     }
 
     static public ConsumableItemType ToConsumableItemType(this string text)
     {
-        try
-        {
-            return (ConsumableItemType)Enum.Parse(typeof(ConsumableItemType), text);
-        }
-        catch (Exception)
-        {
-            return ConsumableItemType.Unknown;
-        }
+        return ParseEnum(text, ConsumableItemType.Unknown);
     }
 
     static public EquipmentItemType ToEquipmentItemType(this string text)
     {
-        try
-        {
-            return (EquipmentItemType)Enum.Parse(typeof(EquipmentItemType), text);
-        }
-        catch (Exception)
-        {
-            return EquipmentItemType.Unknown;
-        }
+        return ParseEnum(text, EquipmentItemType.Unknown);
     }
 
     static public GemItemType ToGemItemType(this string text)
     {
-        try
-        {
-            return (GemItemType)Enum.Parse(typeof(GemItemType), text);
-        }
-        catch (Exception)
-        {
-            return GemItemType.Unknown;
-        }
+        return ParseEnum(text, GemItemType.Unknown);
     }
 
     static public ItemType ToItemType(this string text)
     {
-        try
-        {
-            return (ItemType)Enum.Parse(typeof(ItemType), text);
-        }
-        catch (Exception)
-        {
-            return ItemType.Unknown;
-        }
+        return ParseEnum(text, ItemType.Unknown);
     }
 
     static public MonsterType ToMonsterType(this string text)
     {
-        try
-        {
-            return (MonsterType)Enum.Parse(typeof(MonsterType), text);
-        }
-        catch (Exception)
-        {
-            return MonsterType.Unknown;
-        }
+        return ParseEnum(text, MonsterType.Unknown);
     }
 
     static public OtherItemType ToOtherItemType(this string text)
     {
-        try
-        {
-            return (OtherItemType)Enum.Parse(typeof(OtherItemType), text);
-        }
-        catch (Exception)
-        {
-            return OtherItemType.Unknown;
-        }
-    }
-
-    /// <summary>
-    /// Goes through the CurrencyType's name, and the string overload already returns Unknown when
-    /// the name has no OtherItemType member.
+        return ParseEnum(text, OtherItemType.Unknown);
+    }
+
+    /// <summary>
+    /// Goes through the CurrencyType's name and returns Unknown when the value is undeclared or the
+    /// name has no OtherItemType member.
     /// </summary>
     static public OtherItemType ToOtherItemType(this CurrencyType type)
     {
-        try
-        {
-            return ToOtherItemType(type.ToString());
-        }
-        catch (Exception)
-        {
-            return OtherItemType.Unknown;
-        }
+        return ConvertEnumByName(type, OtherItemType.Unknown);
     }
 
     /// <summary>
@@ -409,151 +358,68 @@
     /// </summary>
     static public PropertyActiveType ToPropertyType(this string text)
     {
-        try
-        {
-            return (PropertyActiveType)Enum.Parse(typeof(PropertyActiveType), text);
-        }
-        catch (Exception)
-        {
-            return PropertyActiveType.Unknown;
-        }
+        return ParseEnum(text, PropertyActiveType.Unknown);
     }
 
     static public SkillType ToSkillType(this string text)
     {
-        try
-        {
-            return (SkillType)Enum.Parse(typeof(SkillType), text);
-        }
-        catch (Exception)
-        {
-            return SkillType.Unknown;
-        }
+        return ParseEnum(text, SkillType.Unknown);
     }
 
     static public QuestType ToQuestType(this string text)
     {
-        try
-        {
-            return (QuestType)Enum.Parse(typeof(QuestType), text);
-        }
-        catch (Exception e)
-        {
-            return QuestType.Unknown;
-        }
+        return ParseEnum(text, QuestType.Unknown);
     }
 
     static public QuestSpanType ToQuestSpanType(this string text)
     {
-        try
-        {
-            return (QuestSpanType)Enum.Parse(typeof(QuestSpanType), text);
-        }
-        catch (Exception e)
-        {
-            return QuestSpanType.Unknown;
-        }
+        return ParseEnum(text, QuestSpanType.Unknown);
     }
 
     static public ShopCategory ToShopCategory(this string text)
     {
-        try
-        {
-            return (ShopCategory)Enum.Parse(typeof(ShopCategory), text);
-        }
-        catch (Exception)
-        {
-            return ShopCategory.Unknown;
-        }
+        return ParseEnum(text, ShopCategory.Unknown);
     }
 
     static public PriceType ToPriceType(this string text)
     {
-        try
-        {
-            return (PriceType)Enum.Parse(typeof(PriceType), text);
-        }
-        catch (Exception)
-        {
-            return PriceType.Unknown;
-        }
+        return ParseEnum(text, PriceType.Unknown);
     }
 
     static public PriceType ToPriceType(this CurrencyType type)
     {
-        try
-        {
-            return (PriceType)Enum.Parse(typeof(PriceType), type.ToString());
-        }
-        catch (Exception)
-        {
-            return PriceType.Unknown;
-        }
+        return ConvertEnumByName(type, PriceType.Unknown);
     }
 
     static public ShopLimitedSaleType ToShopLimitedSaleType(this string text)
     {
-        try
-        {
-            return (ShopLimitedSaleType)Enum.Parse(typeof(ShopLimitedSaleType), text);
-        }
-        catch (Exception)
-        {
-            return ShopLimitedSaleType.Unknown;
-        }
+        return ParseEnum(text, ShopLimitedSaleType.Unknown);
     }
 
     static public DailyType ToDailyType(this string text)
     {
-        try
-        {
-            return (DailyType)Enum.Parse(typeof(DailyType), text);
-        }
-        catch (Exception)
-        {
-            return DailyType.Unknown;
-        }
+        return ParseEnum(text, DailyType.Unknown);
     }
 
     static public MailType ToMailType(this string text)
     {
-        try
-        {
-            return (MailType)Enum.Parse(typeof(MailType), text);
-        }
-        catch (Exception)
-        {
-            return MailType.Unknown;
-        }
+        return ParseEnum(text, MailType.Unknown);
     }
 
     static public RankingType ToRankingType(this string text)
     {
-        try
-        {
-            return (RankingType)Enum.Parse(typeof(RankingType), text);
-        }
-        catch (Exception e)
-        {
-            return RankingType.Unknown;
-        }
+        return ParseEnum(text, RankingType.Unknown);
     }
 
     static public RewardType ToRewardType(this string text)
     {
-        try
-        {
-            return (RewardType)Enum.Parse(typeof(RewardType), text);
-        }
-        catch (Exception e)
-        {
-            return RewardType.Unknown;
-        }
+        return ParseEnum(text, RewardType.Unknown);
     }
 
     /// <summary>
     /// From here the fallbacks differ: None here, then Frame_60, Low and Max in the next three
-    /// methods, so a caller cannot tell failed text from text that names that member.
+    /// methods, so a caller cannot tell failed text from text that names that member. These four
+    /// and ToLanguageType call Enum.Parse directly, so a number with no named member still passes.
     /// </summary>
     static public RewardGainType ToRewardGainType(this string text)
     {
@@ -1188,14 +1054,7 @@
 
     static public InGame.ActorType ToActorType(this string text)
     {
-        try
-        {
-            return (InGame.ActorType)Enum.Parse(typeof(InGame.ActorType), text);
-        }
-        catch (Exception)
-        {
-            return InGame.ActorType.Unknown;
-        }
+        return ParseEnum(text, InGame.ActorType.Unknown);
     }
 
     /// <summary>
